When two compared strings first differ at an invisible or combining character, or inside a character beyond the basic plane, the comparison shows only a bare hex code unit. It should also say what kind of character that is, and give the whole code point, so that differences can be understood without a lookup.

Compare ends with one entry per string for the position where they diverge: either "After end", or "Character:  x" and the UTF-16 code unit at dif in four hex digits. The context windows before those entries show the text itself, but that does not help when the differing character has no visible shape or merges with its neighbour. The hex value is then the only clue, and it has to be looked up by hand.

It is worse for characters stored as two code units. Take "a" followed by U+10330 against "a" followed by U+10331. Both share the high unit D800, so the first difference falls at index 2, and today the entries read "Character:  xDF30" and "Character:  xDF31". Those are only the second halves and match no character a reader could look up. With the new behaviour they read "Character:  xDF30 in U+10330 (OtherLetter)" and "Character:  xDF31 in U+10331 (OtherLetter)". For a zero width space against the letter c, the entries become "Character:  x200B (Format)" and "Character:  x0063 (LowercaseLetter)".

I keep the existing text as a prefix and append to it, because the code unit is what really sits at the reported index. Replacing it with the code point would hide which half differs. The callers in d.cs and DebugUtil.cs return this list straight through, so they see the longer text in those two entries but the same number of entries. Both strings need the same wording, so a small private helper, CharacterDetail, serves both. Everything it needs is on char, so no new import is required.

The helper must look one position back, since dif can land on a low surrogate, and must not do so at index 0. An unpaired surrogate gets no code point and is simply labelled Surrogate. "After end" stays as it is, because the helper is reached only when dif is inside the string. Tests should pin an ordinary letter, a format character, pairs differing in the high half and in the low half, a lone surrogate, and one string being a prefix of the other.

@@ -28,6 +28,19 @@
 	public static partial class PADebug
 	{
 		#region Comparing strings
+		/// <summary>
+		/// Returns the Unicode category of the character at pos, preceded by the full code point
+		/// when pos is on either half of a surrogate pair.
+		/// </summary>
+		private static string CharacterDetail(string s, int pos)
+		{
+			// Strings can share a high surrogate and differ only in the low one, so step back to
+			// the start of the pair.
+			int first = pos > 0 && char.IsSurrogatePair(s, pos - 1) ? pos - 1 : pos;
+			string codePoint = char.IsSurrogatePair(s, first) ? " in U+" + char.ConvertToUtf32(s, first).ToString("X") : "";
+			return $"{codePoint} ({char.GetUnicodeCategory(s, first)})";
+		}
+
 		/// <summary>
 		/// Returns the list of lines comparing 2 strings
 		/// </summary>
@@ -84,17 +97,18 @@
 				res += (ndisp > 0 ? "..." : "");
 				res += s2.Substring(ndisp, Math.Min(dif + 50, s2.Length) - ndisp) + (dif + 50 < s2.Length ? "..." : "") + '\0';
 			}
-			// Each string's code unit at dif is reported as four hex digits. "After end" is
+			// Each string's code unit at dif is reported as four hex digits, followed by what
+			// CharacterDetail says about the character it belongs to. "After end" is
 			// reported instead when dif equals that string's length, which happens for the shorter
 			// string when one string is a prefix of the other.
 			if (dif < s1.Length)
-				res += "Character:  x" + ((int)s1[dif]).ToString("X4") + '\0';
+				res += "Character:  x" + ((int)s1[dif]).ToString("X4") + CharacterDetail(s1, dif) + '\0';
 			else
 				res += "After end" + '\0';
 			// This last entry has no trailing '\0', so the Split below produces no empty final
 			// line.
 			if (dif < s2.Length)
-				res += "Character:  x" + ((int)s2[dif]).ToString("X4");
+				res += "Character:  x" + ((int)s2[dif]).ToString("X4") + CharacterDetail(s2, dif);
 			else
 				res += "After end";
 			// The result is the lengths line, the first-difference line, two or four context
